The list of changed files can show an outdated change. When two tool calls edit the same path and the earlier one gets a late update after the later one has completed, say only more output or a subagent detail, the earlier call's change replaces the newer one. An update that neither carries changes nor completes its call should not make that call's change count as newer. An update that does either should still count as it does today, and each row's own update time and last event id should keep moving with every update. Otherwise users review the wrong version of a file.

ChangedFiles is meant to give, for each path, the newest change made by a completed tool call. To decide which of two changes is newer it compares the UpdatedAt of the rows they sit on, and falls back to LastEventId when the timestamps are missing or equal. The comparison itself is sound. What it compares is not.

Both of those values describe the row, not the change. When a tool_call_update is merged, UpdatedAt becomes the update's timestamp if it has one, and LastEventId always becomes the update's id. That happens whatever the update carries: a status, a piece of output, a subagent, or nothing of interest. So a row that finished long ago looks fresh again as soon as any straggler arrives for it, and its old change looks fresh along with it.

A concrete case makes it plain. Call A edits a.cs, starting at event 1 and completing at event 2 with timestamp 10. Call B edits the same path, starting at event 3 and completing at event 4 with timestamp 20. Then event 5, timestamp 30, brings some remaining output for A and has neither status nor changes. Under the present lines A's row now has UpdatedAt 30 and LastEventId 5. ChangedFiles visits A first and keeps it with 30, then reaches B, finds 20 below 30 and skips it. The answer is A's change, although B wrote the file last.

The same thing happens without timestamps. If none of those events has a Ts, the comparison goes to LastEventId, where B has 4 and A has 5. B is skipped again, for the same reason. So preferring ids over timestamps would not help. Both are bumped by the straggler, and the cause lies in where the values come from and not in the order they are consulted.

What is needed is a separate note, per row, of the event that dates its changes. I call it a ChangeMark: a time and an event id, taken from the row at the moment that matters. A new row gets its mark from its first event. After that, the mark moves in only two situations: the update carries Changes, or it takes the row from some other status to completed. Everything else updates the row and leaves the mark alone.

With marks, the first example comes out right. A's mark is time 10 and event 2, B's is 20 and 4, and event 5 moves neither of them. ChangedFiles keeps A first, then finds that B's mark is not older and replaces it. In the version without timestamps the marks compare as 2 against 4, and B wins there too.

Completion has to move the mark, not just the arrival of changes. Suppose A announces its change at time 10 while still in progress, B completes at 20, and A completes at 30. The present lines pick A, because completion is what makes the change count. If the mark were tied to Changes alone, A would stay at 10 and the answer would flip to B. By re-marking on the step into completed, A ends at 30 and still wins. A second update that merely repeats the completed status is no such step, so it leaves the mark where it is.

An update that carries Changes on an already completed row also moves the mark, as it effectively does now. I considered comparing the incoming changes with the old ones and ignoring an identical repeat, but that would rest on how FileChange defines equality, which would have to be checked, and an agent that sends changes is stating them anew. Treating any non-null Changes as a fresh statement is the simpler rule, and it keeps today's outcome for that case.

The obvious smaller fix would be to stop moving UpdatedAt and LastEventId on updates without changes. I don't want that. Those values belong to the row, the rows are handed on to the mobile projection, and other readers probably expect the latest activity there. Putting the mark on ActivityRow itself would be possible too, but it would widen a type that other code shares for the sake of one computation. A private list beside rows keeps the concern inside the timeline.

That list must stay in step with rows, index for index. It is safe because a row is either appended, in which case a mark is appended with it, or replaced in place through the index found under its tool key. Every row gets a mark, including messages and errors that never carry a file change, since leaving gaps would make the indexes drift apart. The cost is one small struct per row.

Building the mark from the merged row, and not from the raw event, settles the missing timestamp. If a completing update has no Ts, the merged row keeps its earlier UpdatedAt, and the mark takes that together with the update's id. A call last stamped 10 that completes at event 7 without a time is marked 10 and 7, which are exactly the values compared today. So whenever the completing event is also the last one for its row, nothing about the ordering differs.

The ordering rule moves onto ChangeMark unchanged in meaning. Times decide when both exist and differ, otherwise the lower event id is the older one. Equal marks are not older than each other, so if one row lists the same path twice the later entry still replaces the earlier, as it does at present. ChangedFiles needs the row's position to find its mark, so it walks by index and skips rows whose status is not completed, instead of filtering with Where. The sort by path that follows is left alone.

For callers the visible difference is confined to which change ChangedFiles returns for a contested path. The property keeps its type, and the mobile projection can read it just as before. A timeline built in one go from stored events and one fed batch by batch both record marks as each event is applied, so the split into batches has no bearing on the result. The comment at the top, which speaks simply of the newest completed change, should now say what newest means.

Tests should pin the two straggler cases above, with and without timestamps, and expect B's change each time while A's row still reports the late event's id. Alongside them I would check that a call completing last still wins, that a late update carrying Changes still wins, that a repeated completed status does not promote an old change, and that a completing update without a Ts keeps the row's earlier time. One more with the events split over several Append calls would guard the pairing of marks and rows.

@@ -3,7 +3,8 @@
  * parent become per-attempt runtime sets, model uses and the current plan. Message, thought, tool
  * call, error, truncation and nested plan events become rows. A tool_call_update is merged into
  * the row indexed under its tool key. ChangedFiles reads the rows afterwards and keeps the newest
- * completed change for each path.
+ * completed change for each path. A change is as new as the event that carried it or completed its
+ * row, whichever came last; other updates to the row do not make it newer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,35 @@
 
 public sealed class ActivityTimeline
 {
+    /// <summary>
+    /// Dates a row's changes: the row's time and event id as they were when an event last carried
+    /// changes or completed the row.
+    /// </summary>
+    private readonly record struct ChangeMark(double? At, long EventId)
+    {
+        public static ChangeMark Of(ActivityRow row) => new(row.UpdatedAt, row.LastEventId);
+
+        /// <summary>
+        /// Timestamps decide only when both exist and differ; otherwise the lower event id is the
+        /// older one. For example, a mark with ts 3 and id 20 is older than one with ts 5 and
+        /// id 10, because 3 &lt; 5. Equal marks are not older than each other.
+        /// </summary>
+        public bool IsOlderThan(ChangeMark other)
+        {
+            if (At is { } own && other.At is { } theirs && own != theirs)
+            {
+                return own < theirs;
+            }
+            return EventId < other.EventId;
+        }
+    }
+
     private readonly List<ActivityRow> rows = [];
+    /// <summary>
+    /// Holds one mark per row, at the same index as the row. The row's own UpdatedAt and
+    /// LastEventId move with every update, so they cannot tell how new its changes are.
+    /// </summary>
+    private readonly List<ChangeMark> changeMarks = [];
     /// <summary>
     /// Maps a tool key to its row's index in rows. The indexes stay valid because rows are only
     /// appended or replaced in place, never removed.
@@ -133,7 +162,7 @@
             if (e.Type == "tool_call_update" && e.ToolKey is { } key && tools.TryGetValue(key, out var index))
             {
                 var existing = rows[index];
-                rows[index] = existing with
+                var merged = existing with
                 {
                     Status = e.Status ?? existing.Status,
                     Output = e.Output ?? existing.Output,
@@ -143,6 +172,14 @@
                     UpdatedAt = e.Ts ?? existing.UpdatedAt,
                     LastEventId = e.Id
                 };
+                rows[index] = merged;
+                // Late output or a repeated status must not make an old change look new, so the
+                // mark moves only when the update carries changes or completes the row.
+                var completes = merged.Status == "completed" && existing.Status != "completed";
+                if (e.Changes != null || completes)
+                {
+                    changeMarks[index] = ChangeMark.Of(merged);
+                }
                 continue;
             }
             if (e.Type is "agent_message" or "agent_thought" or "tool_call" or "error" or "truncated" or "plan")
@@ -153,8 +190,11 @@
                     // receiving updates.
                     tools[newKey] = rows.Count;
                 }
-                rows.Add(new ActivityRow(e, e.Status!, e.Output, e.Locations ?? [],
-                    e.Changes ?? [], e.Subagent, e.Ts, e.Id));
+                var row = new ActivityRow(e, e.Status!, e.Output, e.Locations ?? [],
+                    e.Changes ?? [], e.Subagent, e.Ts, e.Id);
+                // Every row gets a mark, even one without changes, to keep the indexes aligned.
+                rows.Add(row);
+                changeMarks.Add(ChangeMark.Of(row));
             }
         }
     }
@@ -163,32 +203,23 @@
     {
         get
         {
-            var map = new Dictionary<string, (FileChange Change, double? UpdatedAt, long LastEventId)>();
+            var map = new Dictionary<string, (FileChange Change, ChangeMark Mark)>();
             // Only completed rows contribute; rows are visited in order, so a later row wins
-            // unless the checks below reject it.
-            foreach (var row in rows.Where(r => r.Status == "completed"))
-            {
-                foreach (var change in row.Changes)
-                {
-                    if (map.TryGetValue(change.Path, out var seen))
+            // unless its mark is older than the kept one.
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Status != "completed")
+                {
+                    continue;
+                }
+                var mark = changeMarks[i];
+                foreach (var change in rows[i].Changes)
+                {
+                    if (map.TryGetValue(change.Path, out var seen) && mark.IsOlderThan(seen.Mark))
                     {
-                        var updatedAt = row.UpdatedAt;
-                        // Timestamps decide only when both exist and differ; otherwise the higher
-                        // LastEventId wins. For example, if the kept change has ts 5 and id 10 and
-                        // a later row has ts 3 and id 20, the later row is skipped because 3 < 5.
-                        if (updatedAt is { } ms && seen.UpdatedAt is { } previous && ms != previous)
-                        {
-                            if (ms < previous)
-                            {
-                                continue;
-                            }
-                        }
-                        else if (row.LastEventId < seen.LastEventId)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
-                    map[change.Path] = (change, row.UpdatedAt, row.LastEventId);
+                    map[change.Path] = (change, mark);
                 }
             }
             // The result holds one change per path, sorted by path using ordinal comparison.
